The font settings panel misrepresents font styles. Strikeout has no button, and choosing a component whose font is struck out silently drops it. When a family lacks the requested style, the panel uses another, often plain Regular, while the buttons still show what was pressed.

Please let users set strikeout alongside bold, italic and underline. When a style is unavailable, use the closest one the family offers and make the buttons show the style actually in use. Buttons that can have no effect for a family should be disabled. Trying another family should not forget the style the user asked for.

The panel knows three styles: bold, italic and underline. GetFontStyle combines those three boxes and nothing else, and FillData fills only those three from the loaded font. FontStyle has a fourth flag, Strikeout, and it falls through the gap. There is no way to set it, and no way to see that it is set.

Not being able to set it is the smaller half. Choosing an editor loads its font, calls FillData and then runs comboBoxFont_SelectedIndexChanged, which builds a new Font from the boxes and assigns it to currentEditor.Font. If the loaded style is Bold | Strikeout, the boxes come up as Bold alone, GetFontStyle returns Bold, and the editor is handed a Bold font. The user has only looked at the component, and its strikeout is gone.

The second problem is in how an unavailable style is replaced. FixStyle returns the request if the family has it, and otherwise walks Regular, Bold, Italic, Underline and takes the first one available. Take a family offering only Regular and Bold, and a request for Bold | Italic. The request fails, Regular is tried first and wins, so the user loses the bold the family does have because of the italic it lacks.

On top of that, the font handler never writes the corrected style back. In that example the sample turns Regular while both the Bold and the Italic buttons stay down. FillData does correct the style before it sets the boxes, so the panel is truthful right after an editor is chosen and can stop being truthful on the next family change.

Strikeout itself is simple: a fourth button next to the other three, read in GetFontStyle, shown with the rest, and enabled or disabled with the rest. For space, the buttons today are 30 wide, starting at 333, 364 and 395, so the row ends at 425. I make all four 22 wide, starting at 333, 356, 379 and 402, so the row ends at 424. Bold keeps its left edge, which means whatever stands to its left should not need to move. The letter is a plain S, in line with B, I and U, so I need no new translated text.

For the replacement style I want the nearest one, not the first in a fixed list. With four flags there are only sixteen combinations, from Regular to all four together, so FixStyle can ask the family about each and keep the one that differs from the request in the fewest flags. With the Regular and Bold family, Bold | Italic is one flag from Bold and two from Regular, so Bold wins. Reordering the old list to put Bold first would fix this example and break others, and the list holds no combined styles at all.

Plain distance leaves one trap. Suppose a family has only Regular and Bold | Italic. From Regular, pressing Bold asks for Bold, which is one flag away from both. Ascending order settles the tie on Regular, so the button springs back and Bold | Italic can never be reached. The flag the user has just pressed has to outrank the others, so I add 4 to the distance of any candidate that contradicts it. A candidate that agrees with the press differs in at most three other flags, so it always scores below one that does not.

With that rule, pressing Bold from Regular scores 1 for Bold | Italic and 5 for Regular, and the panel goes to Bold | Italic. Releasing Bold there asks for Italic alone, Regular scores 1 and Bold | Italic scores 5, and the panel returns to Regular. Both directions work. I find the pressed flag by comparing the boxes with currentFont.Style, since currentFont is the font the buttons were describing before the click, so I need no lookup from control to flag.

This also tells me when a button deserves to be enabled: the family must have at least one style with the flag and at least one without it. Then pressing an enabled button always changes the font. Testing only whether the exact toggled style exists would be simpler, but it would grey out both Bold and Italic in the family above. The condition depends on the family and not on the current style, so a click never disables the button under the pointer. The editor's DisableFontStyleChange still overrides all of it.

Writing the corrected style back to the buttons has a cost. Today the stale boxes act as a memory: step from a family with bold through one without and on to a third, and Bold is still down, so the third comes out bold. If the boxes simply followed the corrected style and were read again, passing through the middle family would erase the request. So I keep the wanted style in its own field, requestedStyle. Family and size changes read it and leave it alone. Loading an editor's font sets it, and so does pressing a style button.

The style buttons therefore need their own handler, because of the controls that share the font handler today only they change the request. It resolves the pressed combination to a style the family really has, stores that, and passes on to the existing font handler. Storing the resolved style matters: if I stored bare Bold in the Regular and Bold | Italic case, a later size change would resolve it again with no pressed flag, hit the tie and fall back to Regular. If no family is selected, the handler records the boxes as they are, and the font handler returns early as it does now.

Setting Checked from code raises CheckedChanged, so the method that shows the style sets isFillingData around its assignments, and the new handler returns while that flag is set. FillData can then finish its combo boxes first and show the style afterwards. It still has to show it itself, because the font handler returns before building anything when the combo box has no selected family. A family that reports no style at all keeps today's fallback: FixStyle gives back the request.

The panel information class creates this panel with its id, and nothing about construction changes. One thing still has to be checked: I assign strikeout fonts to the editors through the same Font property as before, and they probably keep the whole font, but an editor that stores its style flag by flag would need to know about the fourth one.

Tests should pin down the style choice first: an available request comes back unchanged, Bold | Italic on Regular and Bold gives Bold, Italic on a family with only Bold still gives Bold, and the Regular and Bold | Italic family can be switched both ways. On the panel itself, a Bold | Strikeout font should survive its editor being selected, the buttons should match labelSample.Font.Style after every change, and bold should come back after passing through a family without it.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a component's font editor and change its font family, size and bold, italic
- * or underline style, with the result shown on a sample label. Choosing an editor loads its font
+ * Lets the user pick a component's font editor and change its font family, size and bold, italic,
+ * underline or strikeout style, with the result shown on a sample label. The style buttons always
+ * show the style in use, which is the nearest one the family has. Choosing an editor loads its font
  * into the controls while isFillingData is set. Later changes to family, size or style build a new
  * Font, which goes to the preview and the current editor and marks the panel changed. ApplyCore
  * and ResetCore act on every editor in the combo box and then refresh its drawing.
@@ -25,6 +26,12 @@
         /// while it is true, so no font is built from half-set controls.
         /// </summary>
         private bool isFillingData;
+        private const FontStyle AllStyles = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+        /// <summary>
+        /// The style last loaded from an editor or chosen with the style buttons. It survives a
+        /// switch to a family that lacks it, so the next family can use it again.
+        /// </summary>
+        private FontStyle requestedStyle = FontStyle.Regular;
         private FontEditorBase currentEditor;
         /// <summary>
         /// The font last loaded from an editor or built from the controls; the font handler
@@ -42,6 +49,7 @@
         private CheckBox checkBoxUnderline;
         private CheckBox checkBoxItalic;
         private CheckBox checkBoxBold;
+        private CheckBox checkBoxStrikeout;
         private GroupLine groupLineFontSettings;
         private GroupLine groupLineSample;
 
@@ -94,6 +102,7 @@
             this.checkBoxUnderline = new CheckBox();
             this.checkBoxItalic = new CheckBox();
             this.checkBoxBold = new CheckBox();
+            this.checkBoxStrikeout = new CheckBox();
             this.groupLineFontSettings = new GroupLine();
             this.groupLineSample = new GroupLine();
             this.SuspendLayout();
@@ -198,28 +207,28 @@
             this.checkBoxUnderline.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.checkBoxUnderline.Appearance = Appearance.Button;
             this.checkBoxUnderline.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Underline, GraphicsUnit.Point, ((byte)(0)));
-            this.checkBoxUnderline.Location = new Point(395, 129);
+            this.checkBoxUnderline.Location = new Point(379, 129);
             this.checkBoxUnderline.Name = "checkBoxUnderline";
-            this.checkBoxUnderline.Size = new Size(30, 24);
+            this.checkBoxUnderline.Size = new Size(22, 24);
             this.checkBoxUnderline.TabIndex = 33;
             this.checkBoxUnderline.Text = "U";
             this.checkBoxUnderline.TextAlign = ContentAlignment.MiddleCenter;
             this.checkBoxUnderline.UseVisualStyleBackColor = true;
-            this.checkBoxUnderline.CheckedChanged += new EventHandler(this.comboBoxFont_SelectedIndexChanged);
+            this.checkBoxUnderline.CheckedChanged += new EventHandler(this.checkBoxStyle_CheckedChanged);
             // 
             // checkBoxItalic
             // 
             this.checkBoxItalic.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.checkBoxItalic.Appearance = Appearance.Button;
             this.checkBoxItalic.Font = new Font("Times New Roman", 9.75F, FontStyle.Italic, GraphicsUnit.Point, ((byte)(0)));
-            this.checkBoxItalic.Location = new Point(364, 129);
+            this.checkBoxItalic.Location = new Point(356, 129);
             this.checkBoxItalic.Name = "checkBoxItalic";
-            this.checkBoxItalic.Size = new Size(30, 24);
+            this.checkBoxItalic.Size = new Size(22, 24);
             this.checkBoxItalic.TabIndex = 34;
             this.checkBoxItalic.Text = "I";
             this.checkBoxItalic.TextAlign = ContentAlignment.MiddleCenter;
             this.checkBoxItalic.UseVisualStyleBackColor = true;
-            this.checkBoxItalic.CheckedChanged += new EventHandler(this.comboBoxFont_SelectedIndexChanged);
+            this.checkBoxItalic.CheckedChanged += new EventHandler(this.checkBoxStyle_CheckedChanged);
             // 
             // checkBoxBold
             // 
@@ -228,12 +237,26 @@
             this.checkBoxBold.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.checkBoxBold.Location = new Point(333, 129);
             this.checkBoxBold.Name = "checkBoxBold";
-            this.checkBoxBold.Size = new Size(30, 24);
+            this.checkBoxBold.Size = new Size(22, 24);
             this.checkBoxBold.TabIndex = 35;
             this.checkBoxBold.Text = "B";
             this.checkBoxBold.TextAlign = ContentAlignment.MiddleCenter;
             this.checkBoxBold.UseVisualStyleBackColor = true;
-            this.checkBoxBold.CheckedChanged += new EventHandler(this.comboBoxFont_SelectedIndexChanged);
+            this.checkBoxBold.CheckedChanged += new EventHandler(this.checkBoxStyle_CheckedChanged);
+            // 
+            // checkBoxStrikeout
+            // 
+            this.checkBoxStrikeout.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.checkBoxStrikeout.Appearance = Appearance.Button;
+            this.checkBoxStrikeout.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Strikeout, GraphicsUnit.Point, ((byte)(0)));
+            this.checkBoxStrikeout.Location = new Point(402, 129);
+            this.checkBoxStrikeout.Name = "checkBoxStrikeout";
+            this.checkBoxStrikeout.Size = new Size(22, 24);
+            this.checkBoxStrikeout.TabIndex = 36;
+            this.checkBoxStrikeout.Text = "S";
+            this.checkBoxStrikeout.TextAlign = ContentAlignment.MiddleCenter;
+            this.checkBoxStrikeout.UseVisualStyleBackColor = true;
+            this.checkBoxStrikeout.CheckedChanged += new EventHandler(this.checkBoxStyle_CheckedChanged);
             // 
             // groupLineFontSettings
             // 
@@ -259,6 +282,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.groupLineSample);
             this.Controls.Add(this.groupLineFontSettings);
+            this.Controls.Add(this.checkBoxStrikeout);
             this.Controls.Add(this.checkBoxBold);
             this.Controls.Add(this.checkBoxItalic);
             this.Controls.Add(this.checkBoxUnderline);
@@ -339,13 +363,32 @@
             currentFont = currentEditor.Font;
             comboBoxFont.Enabled = !currentEditor.DisableFontNameChange;
             comboBoxFontSize.Enabled = !currentEditor.DisableFontSizeChange;
-            checkBoxBold.Enabled = checkBoxItalic.Enabled = checkBoxUnderline.Enabled = (!currentEditor.DisableFontStyleChange);
+            checkBoxBold.Enabled = checkBoxItalic.Enabled = checkBoxUnderline.Enabled = checkBoxStrikeout.Enabled = (!currentEditor.DisableFontStyleChange);
             FillData();
             comboBoxFont_SelectedIndexChanged(sender, args);
         }
 
         /// <summary>
-        /// Shared handler for the family and size combo boxes and the three style check boxes.
+        /// Handler for the four style check boxes: records the style the user now wants, as far as
+        /// the family has it, then rebuilds the font.
+        /// </summary>
+        private void checkBoxStyle_CheckedChanged(object sender, EventArgs args)
+        {
+            if (isFillingData)
+                return;
+            requestedStyle = GetFontStyle();
+            if (comboBoxFont.SelectedItem != null)
+            {
+                // The boxes showed the style of currentFont, so the difference is the pressed one.
+                var pressed = currentFont == null ? FontStyle.Regular : requestedStyle ^ currentFont.Style;
+                requestedStyle = FixStyle(comboBoxFont.SelectedItem.FontFamily, requestedStyle, pressed);
+            }
+            comboBoxFont_SelectedIndexChanged(sender, args);
+        }
+
+        /// <summary>
+        /// Shared handler for the family and size combo boxes; the editor and style handlers also
+        /// call it to rebuild the font.
         /// </summary>
         private void comboBoxFont_SelectedIndexChanged(object sender, EventArgs args)
         {
@@ -353,10 +396,11 @@
                 return;
             if (isFillingData)
                 return;
-            var style = GetFontStyle();
-            // The checked style is replaced by one the family supports before the Font is built.
-            style = FixStyle(comboBoxFont.SelectedItem.FontFamily, style);
-            Font font = new Font(comboBoxFont.SelectedItem.FontFamily, comboBoxFontSize.SelectedItem, style);
+            var fontFamily = comboBoxFont.SelectedItem.FontFamily;
+            // The requested style is replaced by one the family supports before the Font is built.
+            var style = FixStyle(fontFamily, requestedStyle, FontStyle.Regular);
+            ShowStyle(fontFamily, style);
+            Font font = new Font(fontFamily, comboBoxFontSize.SelectedItem, style);
             labelSample.Font = font;
             if (currentFont != null)
             {
@@ -387,42 +431,83 @@
             isFillingData = true;
             comboBoxFont.SelectFontFamily(currentFont.FontFamily);
             comboBoxFontSize.SelectedItem = currentFont.Size;
-	    // The style is corrected for the family first, so the check boxes show the style a new
-	    // Font would really get.
-	    var style = FixStyle(currentFont);
+            isFillingData = false;
+            requestedStyle = currentFont.Style;
+            // The style is corrected for the family first, so the check boxes show the style a new
+            // Font would really get.
+            ShowStyle(currentFont.FontFamily, FixStyle(currentFont.FontFamily, requestedStyle, FontStyle.Regular));
+        }
+
+        /// <summary>
+        /// Shows the style on the check boxes without building a font. A box is enabled only if the
+        /// editor allows style changes and the family lets that style be switched.
+        /// </summary>
+        private void ShowStyle(FontFamily fontFamily, FontStyle style)
+        {
+            bool canChange = currentEditor == null || !currentEditor.DisableFontStyleChange;
+            isFillingData = true;
             checkBoxBold.Checked = ((style & FontStyle.Bold) == FontStyle.Bold);
             checkBoxItalic.Checked = ((style & FontStyle.Italic) == FontStyle.Italic);
             checkBoxUnderline.Checked = ((style & FontStyle.Underline) == FontStyle.Underline);
+            checkBoxStrikeout.Checked = ((style & FontStyle.Strikeout) == FontStyle.Strikeout);
             isFillingData = false;
-        }
-
-        private static FontStyle FixStyle(Font font)
-        {
-            if (font == null)
-                return FontStyle.Regular;
-	    return FixStyle(font.FontFamily, font.Style);
-        }
-
-        /// <summary>
-        /// Returns the requested style if the family has it, else the first available of Regular,
-        /// Bold, Italic and Underline, else the request. Example: a family with only Bold and a
-        /// request for Italic gives Bold.
-        /// </summary>
-        private static FontStyle FixStyle(FontFamily fontFamily, FontStyle currentStyle)
-        {
-	    // Not all fonts have all styles available
-	    if (fontFamily.IsStyleAvailable(currentStyle))
-		return currentStyle;
-	    FontStyle[] styles = new FontStyle[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Underline };
-	    // Try to select any style
-	    foreach (var style in styles)
-	    {
-		if (fontFamily.IsStyleAvailable(style))
-		    return style;
-	    }
-	    // Fallback to current
-	    return currentStyle;
-	}
+            checkBoxBold.Enabled = canChange && CanSwitchStyle(fontFamily, FontStyle.Bold);
+            checkBoxItalic.Enabled = canChange && CanSwitchStyle(fontFamily, FontStyle.Italic);
+            checkBoxUnderline.Enabled = canChange && CanSwitchStyle(fontFamily, FontStyle.Underline);
+            checkBoxStrikeout.Enabled = canChange && CanSwitchStyle(fontFamily, FontStyle.Strikeout);
+        }
+
+        /// <summary>
+        /// True if the family has a style with the flag and also one without it.
+        /// </summary>
+        private static bool CanSwitchStyle(FontFamily fontFamily, FontStyle flag)
+        {
+            bool hasWith = false;
+            bool hasWithout = false;
+            for (FontStyle style = FontStyle.Regular; style <= AllStyles; style++)
+            {
+                if (!fontFamily.IsStyleAvailable(style))
+                    continue;
+                if ((style & flag) == flag)
+                    hasWith = true;
+                else
+                    hasWithout = true;
+            }
+            return hasWith && hasWithout;
+        }
+
+        /// <summary>
+        /// Returns the requested style if the family has it, else the available style that differs
+        /// from it in the fewest flags, else the request. A style that agrees with the request on
+        /// the pressed flag always goes before one that does not. Example: a family with only Bold
+        /// and a request for Italic gives Bold.
+        /// </summary>
+        private static FontStyle FixStyle(FontFamily fontFamily, FontStyle requested, FontStyle pressed)
+        {
+            // Not all fonts have all styles available
+            if (fontFamily.IsStyleAvailable(requested))
+                return requested;
+            // Fallback to the request if the family has no style at all
+            FontStyle nearest = requested;
+            int nearestDistance = int.MaxValue;
+            for (FontStyle style = FontStyle.Regular; style <= AllStyles; style++)
+            {
+                if (!fontFamily.IsStyleAvailable(style))
+                    continue;
+                FontStyle difference = style ^ requested;
+                // At most three other flags can differ, so 4 outweighs them all.
+                int distance = (difference & pressed) != 0 ? 4 : 0;
+                // Each step clears the lowest set bit.
+                for (int flags = (int)difference; flags != 0; flags &= flags - 1)
+                    distance++;
+                if (distance < nearestDistance)
+                {
+                    nearest = style;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
 
         /// <summary>
         /// Combines the checked boxes; Bold and Underline checked gives Bold | Underline, and none
@@ -437,6 +522,8 @@
                 style |= FontStyle.Italic;
             if (checkBoxUnderline.Checked)
                 style |= FontStyle.Underline;
+            if (checkBoxStrikeout.Checked)
+                style |= FontStyle.Strikeout;
             return style;
         }
 
